The current chart can draw its curves outside the plot area, and some inputs break the scale entirely. The DOL extremes are cut to whole numbers, so a peak such as 6.8 lands above the top limit and into the legend. A flat DOL curve, or a rated starting current of zero or less, makes the scale undefined. The same happens when the rated starting current is too small to leave a band below the top.

The vertical scaling should be reworked so that every row of both curves stays between the top and bottom limits. The marker and labels should stay in a sensible place, and the two curves should keep sharing one DOL-based scale.

Today `FindCurrentYPoints` does three jobs in one block.

First it turns `ratedStartingCurrent` into a pixel row. It computes `yMin - Math.Round((yMin - yMax) / ratedStartingCurrent)`. With height 200 that is 192 - round(160 / 6) = 165.

Then it scans the first `NumberOfPoints` DOL values for their extremes. It casts each running result to `int`. Finally it divides the row span by the integer range and maps every DOL and softstarter value with `(maxCurrent - y) * scaleFactor + yMax`. Nothing afterwards checks where the rows land.

The truncation is the sharpest problem. Take DOL values running from 1.0 up to 6.8 with a rated current of 6:
- `maxCurrent` becomes 6 and `minCurrent` becomes 1.
- The scale is 133 / 5 = 26.6.
- The 6.8 point maps to round(-0.8 × 26.6) + 32 = -21 + 32 = 11.

That is above `yMax`, right where the legend lines sit at y 8 and y 18. The DOL value label is placed 2 × `PADDING` above the first point, so it can be pushed even further up.

The degenerate cases are worse. If every DOL value is the same, say 5, then `currentYDifference` is 0, but `difference` is a double, so `scaleFactor` is +Infinity. Each DOL point then gives 0 × Infinity = NaN. A softstarter value of 2 gives 3 × Infinity = Infinity. If `ratedStartingCurrent` is 0, `difference / ratedStartingCurrent` is Infinity, the row becomes negative infinity, and the cast to `int` gives no meaningful row.

A rated current at or below about 1 is also bad. For 1 the row becomes 32, equal to `yMax`, so the band collapses and every point sits on the top line. For 0.5 the row is -128, which turns the band upside down.

Softstarter values outside the DOL range are a documented property of the shared scale. They can still leave the chart: a softstarter value above the DOL peak ends up above `yMax`. A value far below the DOL minimum can end up below `yMin`, under the bottom limit the marker line runs to.

I want to keep the central design: both curves on the DOL scale, with the DOL peak on `yMax` and the DOL minimum on the rated-current row. The report and the form both rely on the softstarter curve reading as a fraction of the DOL curve. So I will not switch to a combined range over both sets. That would move the DOL minimum off the rated-current row whenever the softstarter dips lower, and change what the picture means.

The fix has four parts:
- Compute the extremes at full precision.
- Give the two degenerate inputs a defined fallback.
- Clamp each mapped row into `yMax`..`yMin`.
- Split the method into small helpers, `FindRatedCurrentRow`, `FindCurrentRange`, `FindScaleFactor` and `MapCurrentToRow`, so that each rule sits next to its own explanation. The main method then reads as the same sequence it has now.

For the rated-current row, any value that is NaN, infinite or not positive returns `yMin`, so the curves use the full plot height. The same fallback applies when the computed row lands at or above `yMax`. That covers the collapsed and inverted bands without hard-coding a threshold that would depend on the panel height.

Only the drawing changes: the label still prints `ratedStartingCurrent.ToString("0.0")` with the value the caller passed. A rated current of 1 therefore no longer flattens everything onto the top line. It stretches the DOL range over 32..192 instead. That is a visible change, but the old result carried no information.

For the flat DOL curve I considered returning a zero factor right away, which would put every point on `yMax`. That would also erase the softstarter curve, which is the one the chart exists to show. Instead, when the range is zero or negative, `FindScaleFactor` measures it from zero up to the DOL level. A flat DOL curve at 5 with a rated current of 6 then gets a factor of 133 / 5 = 26.6. The DOL line sits at 32, and a softstarter value of 2 lands at round(3 × 26.6) + 32 = 112. Only when that level is not positive either does the factor drop to zero. Every row is then the finite `yMax`.

The clamp lives in `MapCurrentToRow` and uses `Math.Min(Math.Max(row, yMax), yMin)`. It applies to both sets and to the closing point the loop also converts. The pinning after the loop copies the last real row into the closing point, so the closing row is clamped too. The marker line starts from the DOL closing point, so it can no longer start above the top limit. It still ends at `yMin`, shifted by `PADDING`. The softstarter label is still placed `PADDING` below the first softstarter row. Its row is now at most `yMin`, so the label sits just under the bottom limit at worst, not arbitrarily far down. I leave the label offsets as they are, because they are a layout choice and not part of the scaling.

Under the new lines, the earlier example with DOL values 1.0 to 6.8 and rated current 6 behaves as it should:
- `FindCurrentRange` returns 1.0 and 6.8.
- The factor is 133 / 5.8 ≈ 22.93.
- The peak maps to exactly 32 and the 1.0 point maps to round(5.8 × 22.93) + 32 = 133 + 32 = 165, the rated-current row.

The comment's own example with extremes 1 and 7 gives 133 / 6 ≈ 22.17, as today, because whole-number extremes are unaffected by dropping the truncation.

The range scan still covers only the first `NumberOfPoints` entries and leaves out the closing point, just like the present loop. `Double.MaxValue` and `Double.MinValue` replace the `Int32` sentinels. If there were no points at all, the sentinels would give a negative range and a negative maximum, and the scale factor would fall back to zero instead of producing a nonsense value.

`yMin` and `yMax` are used in arithmetic with doubles and cast with `(int)` elsewhere in this class. Comparing the `int` row against them and passing them to `Math.Max` and `Math.Min` with a double therefore compiles whichever numeric type the base class uses. `System` is already imported for `Math` and `Double`.

Callers are unaffected in shape. The form and the report both construct the class with a panel and call `DefineMotorCurrentCurve` with two point sets and two doubles. Neither signature changes, and the public methods keep their names. The rescaling still writes only into the copies from `FindXPoints`.

I also bring the comments up to date:
- The file header now says the shared scale keeps every row between `yMax` and `yMin`.
- The `DefineMotorCurrentCurve` summary mentions the full-height fallback.
- The comment about rescaling notes that the marker can no longer start above the top.
- The `FindCurrentYPoints` summary drops the claim that softstarter values land outside the band.
- The line about truncated extremes is replaced, since it would become false.

A test should pin down the numbers above:
- A 6.8 peak maps to 32 and the 1.0 minimum to 165 at height 200.
- A flat DOL curve yields finite rows, with the softstarter 2 at 112.
- Rated currents of 0, NaN and 1 give a band reaching `yMin`.
- No mapped row of either set, including the closing point, is ever outside `yMax`..`yMin`.

@@ -1,7 +1,8 @@
 /*
  * Draws the motor starting-current chart that compares direct-on-line and softstarter current.
  * DefineMotorCurrentCurve spaces both point sets along x, rescales their y values onto one shared
- * pixel scale, and registers two Bezier curves, a vertical marker line and two value labels in the
+ * pixel scale that keeps every row between yMax and yMin, and registers two Bezier curves, a
+ * vertical marker line and two value labels in the
  * inherited collections. DefineLegend and DefineLabels add legend lines and axis captions to the
  * same collections. Paint draws the base axes first, then the texts, curves and lines, so each
  * later kind is drawn on top of the earlier ones.
@@ -35,7 +36,9 @@
         /// <summary>
         /// Both inputs need at least NumberOfPoints entries. FindXPoints returns copies with an
         /// extra closing point, so index NumberOfPoints is valid in the results, and Refresh at the
-        /// end repaints only a panel-backed chart.
+        /// end repaints only a panel-backed chart. A ratedStartingCurrent that is not a positive
+        /// number, or one too small to leave a band below yMax, draws the curves over the full
+        /// plot height; the label still shows the value as passed.
         /// </summary>
         public void DefineMotorCurrentCurve(Points dolPoints, Points ssPoints,
                                             double ratedStartingCurrent, 
@@ -45,7 +48,8 @@
             Points sspcPoints = FindXPoints(ssPoints);
 
             // Rescaling writes into the copies from FindXPoints, so the caller's point sets keep
-            // their original values.
+            // their original values. Every rescaled row lies between yMax and yMin, so the marker
+            // below never starts above the top limit.
             FindCurrentYPoints(dolpcPoints, sspcPoints, ratedStartingCurrent);
 
             bezier.AddBezier("DOL CURRENT", dolpcPoints, dolLineColor, lineWidthForm, BezierClass.LineStyles.Dashed);
@@ -109,43 +113,36 @@
 
         /// <summary>
         /// Maps the DOL and softstarter values into pixel rows between yMax at the top and a row
-        /// derived from ratedStartingCurrent. Both sets use the DOL extremes, so the two curves
-        /// share one scale. Softstarter values outside the DOL range land outside that band.
+        /// derived from ratedStartingCurrent. Both sets use the DOL extremes, taken at full
+        /// precision, so the two curves share one scale. Softstarter values outside the DOL range
+        /// are clamped to the plot area between yMax and yMin. A flat DOL curve or an unusable
+        /// ratedStartingCurrent gives finite rows instead of an undefined scale.
         /// </summary>
         private void FindCurrentYPoints(Points dolP, Points ssP, double ratedStartingCurrent)
         {
-            double difference = yMin - yMax;
-
             // With height 200, yMin is 192 and yMax is 32, so the span is 160. A
             // ratedStartingCurrent of 6 gives 160 / 6 = 26.67, rounded to 27, which puts the row
             // at 165.
-            int yRatedCurrentPoint = (int)(yMin - Math.Round(difference / ratedStartingCurrent, MidpointRounding.ToEven));
-
-            // max, min yPointer i starting case
-            int minCurrent = Int32.MaxValue;
-            int maxCurrent = Int32.MinValue;
-            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
-            {
-                // The extremes are truncated to whole numbers, so a peak of 6.8 counts as 6.
-                maxCurrent = (int)(Math.Max(dolP[i].Y, maxCurrent));
-                minCurrent = (int)Math.Min(dolP[i].Y, minCurrent);
-            }
-            // Defines yslice based on max, min values
-
-            difference = yRatedCurrentPoint - yMax;
-            int currentYDifference = maxCurrent - minCurrent;
+            int yRatedCurrentPoint = FindRatedCurrentRow(ratedStartingCurrent);
+
+            // The extremes keep their full precision, so a peak of 6.8 maps exactly onto yMax
+            // instead of counting as 6 and pushing the peak above the top limit.
+            double minCurrent;
+            double maxCurrent;
+            FindCurrentRange(dolP, out minCurrent, out maxCurrent);
+
             // Continuing the example, the row span is 165 - 32 = 133. DOL extremes of 1 and 7 give
-            // a scale of 133 / 6, about 22.17 pixels per unit; difference is a double, so the
-            // division is not integer division.
-            double scaleFactor = difference / currentYDifference;
+            // a scale of 133 / 6, about 22.17 pixels per unit. A flat DOL curve is scaled from
+            // zero up to its level instead of dividing by a zero range.
+            double scaleFactor = FindScaleFactor(yRatedCurrentPoint, minCurrent, maxCurrent);
             // The loop also converts the closing point at index NumberOfPoints, whose value is
             // then replaced by the pinning below.
             for (int i = 0; i < StaticClass.NumberOfPoints + 1; i++)
             {
                 // Screen y grows downward, so the largest value maps to yMax (32) and the smallest
-                // to yMax + 133 = 165, the rated-current row.
-                dolP[i].Y = Math.Round((maxCurrent - dolP[i].Y) * scaleFactor, MidpointRounding.ToEven) + yMax;
-                ssP[i].Y = Math.Round((maxCurrent - ssP[i].Y) * scaleFactor, MidpointRounding.ToEven) + yMax;
+                // to yMax + 133 = 165, the rated-current row. Rows outside yMax..yMin are clamped.
+                dolP[i].Y = MapCurrentToRow(dolP[i].Y, maxCurrent, scaleFactor);
+                ssP[i].Y = MapCurrentToRow(ssP[i].Y, maxCurrent, scaleFactor);
 
             }
             // The closing point is pinned level with the last real point.
@@ -154,6 +151,75 @@
         }
 
         /// <summary>
+        /// Returns the pixel row that the smallest DOL value is mapped to. The band from yMax down
+        /// to that row shrinks as ratedStartingCurrent grows. A value that is not a positive finite
+        /// number, or one small enough to put the row at or above yMax, falls back to yMin so the
+        /// curves use the whole plot height instead of an undefined or upside-down band.
+        /// </summary>
+        private int FindRatedCurrentRow(double ratedStartingCurrent)
+        {
+            if (double.IsNaN(ratedStartingCurrent) || double.IsInfinity(ratedStartingCurrent) || ratedStartingCurrent <= 0)
+            {
+                return (int)yMin;
+            }
+
+            double difference = yMin - yMax;
+            int row = (int)(yMin - Math.Round(difference / ratedStartingCurrent, MidpointRounding.ToEven));
+            if (row <= yMax)
+            {
+                return (int)yMin;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest values among the first NumberOfPoints entries at full
+        /// precision. The closing point at index NumberOfPoints is left out.
+        /// </summary>
+        private void FindCurrentRange(Points points, out double minCurrent, out double maxCurrent)
+        {
+            minCurrent = Double.MaxValue;
+            maxCurrent = Double.MinValue;
+            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
+            {
+                maxCurrent = Math.Max(points[i].Y, maxCurrent);
+                minCurrent = Math.Min(points[i].Y, minCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixels per current unit that stretch the DOL range over the band from yMax
+        /// down to ratedRow. When the DOL curve is flat the range is taken from zero up to its
+        /// level, and when that level is not positive either the factor is zero, which puts every
+        /// point on yMax.
+        /// </summary>
+        private double FindScaleFactor(int ratedRow, double minCurrent, double maxCurrent)
+        {
+            double difference = ratedRow - yMax;
+            double currentYDifference = maxCurrent - minCurrent;
+            if (currentYDifference <= 0)
+            {
+                currentYDifference = maxCurrent;
+            }
+            if (currentYDifference <= 0)
+            {
+                return 0.0;
+            }
+            return difference / currentYDifference;
+        }
+
+        /// <summary>
+        /// Converts one current value to a pixel row on the shared DOL scale and keeps the row
+        /// inside the plot area, so a softstarter value outside the DOL range is drawn on the top
+        /// limit or the bottom limit rather than over the legend or below the chart.
+        /// </summary>
+        private double MapCurrentToRow(double current, double maxCurrent, double scaleFactor)
+        {
+            double row = Math.Round((maxCurrent - current) * scaleFactor, MidpointRounding.ToEven) + yMax;
+            return Math.Min(Math.Max(row, yMax), yMin);
+        }
+
+        /// <summary>
         /// The base call clears the canvas if asked and draws the axes; the items drawn afterwards
         /// lie on top of them.
         /// </summary>
